Attaching a node with Node.Add can corrupt the tree. If the node already has a parent, it stays in the old parent's child list while its parent link points to the new one, so subtree, level and leaf walks report it twice. If the node is the target itself or one of its ancestors, a loop forms and Root, NodeLevel and every walk then recurse without end. Adding a node should move it: it leaves its former parent and ends up last among the new parent's children. Any add that would create a loop should be refused and leave the tree unchanged.

Node.Add does two things. It sets item.parent_ to this and appends item to children_. It never looks at where item was before and never checks how item relates to this. Every other member of Node assumes each node appears in exactly one child list and that following parent_ upward reaches a node with no parent. That covers Root, NodeLevel, IsDescendant, GetSubtree, GetLevel, GetSubtreeNodes and the pre- and post-order walks. Node.Add is the one place where that assumption can be broken.

There are two ways to break it. The first is re-parenting. Take P1 with child C and call P2.Add(C). Today C.parent_ becomes P2, but P1.children_ still holds C. Both P1 and P2 then yield C from GetSubtree, and C.Parent no longer matches the list it appears in. Under the tree, GetLeafNodes can return C twice. The same happens when C is added to the same parent again: children_ simply gets a duplicate entry.

The second way is worse. Take A with child B and call B.Add(A). A.parent_ becomes B while A.children_ still holds B, so the parent chain from A runs A, B, A and never ends. A.Root and A.NodeLevel recurse until the stack overflows, and GetSubtree on either node never terminates. B.Add(B) is the smallest case: B becomes its own parent.

I want Add to keep the invariant rather than leave it to each caller. Item first leaves its former parent's list, and then it is appended here. This makes re-adding an existing child move it to the end instead of duplicating it. That fits how callers work with the tree: they add a child and then take Children[Children.Count - 1] as the node they just attached, and that still holds. To remove the item I use FindIndex with ReferenceEquals, not List.Remove. Remove goes through Equals, and if Node defines equality by value anywhere, a sibling that merely holds an equal value could be taken out instead.

For the loop I use the existing IsDescendant. item.IsDescendant(this) is true exactly when this sits in item's subtree, including when they are the same node, and that is exactly the set of adds that would close a loop. I throw InvalidOperationException before touching any field, so a refused add leaves both the old and the new parent as they were. I considered checking only item == this, but that misses every deeper ancestor.

IsDescendant needs a fix too, because Add now depends on it. Its early exit computes root as potential_descendant when the candidate has no parent and as this.Root otherwise. So for any candidate with a parent it compares this.Root with itself and can never return false. The answer is still correct only because the parent walk below it decides everything, which makes the early exit misleading dead logic. Comparing potential_descendant.Root with Root is what the check was meant to do. A null argument still throws NullReferenceException, now on the Root access, and I adjust the comment to say so.

Some edge cases. A top-level node that the tree keeps in its own children_ list probably has no parent_, so moving it under another node detaches nothing from that list. That still has to be checked against AddTopLevel, and Node cannot reach the tree's list anyway, so it stays out of scope here. Adding a node with no parent behaves exactly as it does today. A null item still fails with NullReferenceException, now from the IsDescendant call.

Walking through the examples under the new lines: for P2.Add(C) with C under P1, P1.children_ ends up empty, P2.children_ ends with C, C.Parent is P2, and P1's GetSubtree yields only P1. For B.Add(A) with B under A, item.IsDescendant(B) finds A.Root equal to B.Root and walks B, then A, then matches. Add throws, and A keeps no parent while B stays its only child. Tests should pin down five things: the move between parents, re-adding a child leaving a single entry at the end, self-add and ancestor-add both throwing with the tree unchanged, and IsDescendant returning false for nodes in separate trees.

@@ -45,9 +45,10 @@
             /// </summary>
             public bool IsDescendant(Node potential_descendant)
             {
-                // A null argument throws here, on the Parent access, before any walk starts.
-                var root = potential_descendant.Parent == null ? potential_descendant : Root;
-                if (root != this.Root)
+                // A null argument throws here, on the Root access, before any walk starts. Nodes
+                // under different roots are never related, so the candidate's own root is compared
+                // with this node's root.
+                if (potential_descendant.Root != Root)
                     return false;
                 // Walk up the parent chain from the candidate. The loop checks the candidate
                 // itself first, so a node counts as its own descendant and the method returns true
@@ -186,8 +187,28 @@
                 children_.CopyTo(arr, start_idx);
             }
 
+            /// <summary>
+            /// Attaches the node as the last child of this node, moving it away from its former parent
+            /// </summary>
             public void Add(Node item)
             {
+                // Attaching this node or one of its ancestors below this node would close a loop,
+                // after which Root, NodeLevel and every subtree walk recurse without end. The check
+                // runs before anything changes, so a refused add leaves the tree as it was.
+                if (item.IsDescendant(this))
+                    throw new InvalidOperationException("A node cannot be added below itself or below one of its own descendants.");
+
+                // A node belongs to exactly one child list: take it out of its former parent's list,
+                // matching by reference, so it is not enumerated twice. Re-adding an existing child
+                // moves it to the end instead of listing it again.
+                var former = item.parent_;
+                if (former != null)
+                {
+                    var idx = former.children_.FindIndex(n => ReferenceEquals(n, item));
+                    if (idx >= 0)
+                        former.children_.RemoveAt(idx);
+                }
+
                 // The parent link is set before the item is listed, so Root, NodeLevel and
                 // IsDescendant treat the item as part of this subtree.
                 item.parent_ = this;
